Resolving the name and bundle of a running process costs more than it should. A single name-and-bundle request looks up the main module and its version info twice, and the process name is fetched twice even when the version info makes it unnecessary. These lookups go to the system, and callers may make them often. Each request should read only what it needs, once. Bundle strings must stay the same. It is acceptable that a process exiting midway now yields its bundle from info already read, or gets a warning logged before a failing name lookup throws.

GetApplicationBundle starts by assigning process.ProcessName to vendor and again to app, before it knows whether either default is needed. It then reads process?.MainModule?.FileVersionInfo and overwrites each part that the version info supplies. For an ordinary application with both a company name and an original filename, both process name reads are thrown away.

GetApplicationNameAndBundle makes this worse. It reads the same MainModule and FileVersionInfo chain for itself, takes FileDescription from the result, and then calls GetApplicationBundle(process), which starts again from the process. As far as I know, Process.MainModule does not keep its answer: every access asks the system for the module and hands back a fresh ProcessModule. The version info is remembered only on that module object, so the second access reads the version resource again as well. The repeated work is real, not just two reads of one stored value.

The bundle needs only two strings from the version info, plus the process name when one of them is empty. So the joining step should take version info that has already been read. I put that step in a private BuildProcessBundle, which receives the process and a nullable FileVersionInfo. GetApplicationBundle does its one read inside the try and passes on the result; GetApplicationNameAndBundle passes on the info from which it already takes the description.

A cache keyed by process id or executable path would save more across calls, but I don't want it here. Process ids get reused and executables get replaced on update, so such a cache would need rules for expiry, and it could return a bundle belonging to a different program. Dropping the duplicate work within one call needs no state and cannot go stale. I also considered an overload of GetApplicationBundle that accepts version info, but no caller needs to see that detail, so the helper stays private.

The process name becomes a fallback that is fetched only when needed. Depending on the runtime and on how the Process object was obtained, ProcessName can trigger a system query of its own, so skipping it is worthwhile. When either part is missing, I read it once into a local and use it for whichever parts are empty. The emptiness test remains string.IsNullOrEmpty, so an empty company name is treated just like a missing one, as it is today.

Take a process named "editor" whose company name is "Vendor" and whose original filename is "editor.exe". Today GetApplicationNameAndBundle reads the module chain twice and the process name twice, and returns a bundle made of "Vendor", "__" and the normalized form of "editor.exe". Under the new code the module chain is read once and the process name not at all, and the string is built from the same three pieces. If the company name is empty instead, the vendor is "editor" before and after, but the process name is now read once rather than twice.

Unreadable version info needs care, because a protected process can refuse access to its main module. Today the catch in GetApplicationBundle logs a warning and both parts keep the process name. With the new flow, info stays null after the catch, the helper finds both parts missing, and it fills them from the process name, giving the same text. A null info without an exception takes the same route without a warning, also as now.

Timing does shift for a process that exits at an awkward moment. In GetApplicationBundle the process name is read first today, outside the try, so if that read throws, nothing is logged. Afterwards the module read comes first: it can fail and log the warning, and then the helper's name read throws to the caller. The exception still escapes; only the warning ahead of it is new. I accept that rather than pay for the name on every call just to preserve the order.

In GetApplicationNameAndBundle the shift is in the caller's favour. Today a process that exits between the two module reads can end up with a bundle built from its process name, or with the null pair if the name read throws inside that try. With a single read, the description and the bundle come from the same version info and cannot disagree. The helper call stays inside the try, so a failing name lookup there is still caught. A null process still gives a null info and skips the block, while GetApplicationBundle still fails on a null process when it reaches ProcessName.

A test could take the current process and check that the bundle from GetApplicationNameAndBundle equals the one from GetApplicationBundle, and that both match the value composed by hand from its version info. The fallback mix of empty company name and filled filename is worth pinning with a small executable that carries such a resource. Counting system lookups would be brittle, so I would leave the saving itself to a benchmark. The opening comment should also state the new rule, so that nobody moves the name read back to the top.

@@ -2,6 +2,8 @@
  * Builds "vendor__app" bundle identifiers from file version info: the vendor is the company name
  * and the app is the normalized original filename. When that info is empty or unreadable, it falls
  * back to publisher and display name, or to the process name.
+ * For a running process the version info is read once per call, and the process name is looked up
+ * only when the version info leaves one of the two parts empty.
  */
 using Scribe.Common.Services;
 using Scribe.Common.Utilities;
@@ -54,27 +56,19 @@
 
 public static string GetApplicationBundle(this Process process)
 {
-// The process name is the default for both parts and is kept when version info is missing or
-// unreadable.
-var vendor = process.ProcessName;
-var app = process.ProcessName;
+// Stays null when version info is missing or unreadable; both parts then come from the process
+// name.
+FileVersionInfo? info = null;
 try
 {
-var info = process?.MainModule?.FileVersionInfo;
-if(info != null)
-{
-if(!string.IsNullOrEmpty(info.CompanyName))
-vendor = info.CompanyName;
-if(!string.IsNullOrEmpty(info.OriginalFilename))
-app = info.OriginalFilename;
-}
+info = process?.MainModule?.FileVersionInfo;
 }
 catch (Exception ex)
 {
 LoggingService.Instance.Warning("Could not determine application bundle.", exception: ex);
 }
 
-return vendor + BundleSeparator + ApplicationBundleUtilities.NormalizeBundleComponent(app);
+return BuildProcessBundle(process, info);
 }
 
 public static (string? appName, string? appBundle) GetApplicationNameAndBundle(this Process process)
@@ -84,7 +78,9 @@
 var info = process?.MainModule?.FileVersionInfo;
 if(info != null)
 {
-return (info.FileDescription, GetApplicationBundle(process));
+// Reuse the info read above: going through GetApplicationBundle would look up the main module
+// and its version info a second time.
+return (info.FileDescription, BuildProcessBundle(process, info));
 }
 }
 catch (Exception ex)
@@ -95,4 +91,34 @@
 // Both are null when version info is missing or reading it throws.
 return (null, null);
 }
+
+// Joins vendor and app from version info that the caller has already read. When info is null, both
+// parts come from the process name.
+private static string BuildProcessBundle(Process process, FileVersionInfo? info)
+{
+var vendor = info?.CompanyName;
+var app = info?.OriginalFilename;
+
+var vendorMissing = string.IsNullOrEmpty(vendor);
+var appMissing = string.IsNullOrEmpty(app);
+
+// Reading the process name can be a system query of its own, so it is done only when a part
+// needs it, and at most once.
+if (vendorMissing || appMissing)
+{
+var processName = process.ProcessName;
+
+if (vendorMissing)
+{
+vendor = processName;
 }
+
+if (appMissing)
+{
+app = processName;
+}
+}
+
+return vendor + BundleSeparator + ApplicationBundleUtilities.NormalizeBundleComponent(app);
+}
+}
